When an online payment gets stuck or is retried, there is no ready way to write the payment record to a log. Each place that wants to trace one has to pick out fields by hand, or ends up with only the class name. Let a payment record describe itself in one readable log line covering its identifiers, amounts, state, retry count, message and times, without affecting how it is stored.

The class carries everything needed to follow an online payment: the header comment speaks of an id, an amount, trade numbers, a status and a message, and the members at the end of the class add retrycount and orgamt. What it lacks is any text form. The class closes right after orgamt, so code that concatenates a record into a log message gets the default, FenveRex.Entities.WzfDataInfo, which says nothing about which payment it was or how far it got. Anyone wanting more has to assemble the fields at the call site, and two call sites will probably choose different ones.

I want the description to live on the record, as an ordinary method that a caller asks for. Overriding ToString is the obvious alternative, but it would silently change the output of any code that already turns a record into a string, so I prefer something explicit. A read-only property is worse: the header makes clear that some properties are mapped by attribute and others are not, and whatever walks them, or a serializer, could pick up an extra one. The data layer's Add takes a WzfDataInfo and returns an int; a method adds nothing to the properties it may read. That also means no log output appears by itself: callers still have to write the line where they need it.

The values need some care to be useful in a log. A null string and an empty one mean different things when tracing a payment, so null prints as null and real text goes in single quotes. A message that comes back from a payment service may contain line breaks, which would split one entry into several, so carriage returns and line feeds each become a space. orgamt is nullable and prints null when absent. A date still at DateTime.MinValue prints unset, because year 1 looks like corrupt data. Numbers and dates use the invariant culture so lines from differently configured machines can be compared. I leave out authcode, which is not needed to identify a payment, and retaildata, which is a list and would swamp the line.

Take a record with id 7, total_amt 25.50, orgamt null, retrycount 2, an unset updatedate, and msg holding "timeout", a CR LF pair and "retry". Concatenated into a message today it gives just the type name. With the new method the line starts with payment id=7 and contains total_amt=25.50 orgamt=null, retrycount=2, msg='timeout  retry' with two spaces, and updatedate=unset.

A test should pin those pieces down, along with a freshly constructed record, which must produce a line without throwing even though all its strings are null. It is also worth checking that the result never contains a line break, that braces inside msg come through untouched, and that a comma-decimal culture still yields 25.50. The header comment should mention the log line, and the class needs the globalization and text namespaces imported.

@@ -2,10 +2,13 @@
  * Records one online payment for a sale, keyed by an auto-incremented id, with its amount, trade
  * numbers, status and message. querymode, isRefund, org_out_trade_no, retrycount, sxf_deviceno,
  * orgamt and the retaildata list carry no FieldType attribute and sit beside the mapped columns.
+ * ToLogLine describes the payment in one line for log files.
  */
 using Hishop.Components.Validation.Validators;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace FenveRex.Entities
 {
@@ -109,5 +112,33 @@
 
         public string sxf_deviceno { get; set; }
         public decimal? orgamt { get; set; }
+
+        /// <summary>
+        /// Describes this payment in a single line for log files. authcode and retaildata are left
+        /// out. It is a method, not a property, so that it is never taken for a column.
+        /// </summary>
+        public string ToLogLine()
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(inv, "payment id={0} shopid={1} storeid={2} posno={3}", id, shopid, storeid, LogText(posno));
+            sb.AppendFormat(inv, " retailno={0} out_trade_no={1} org_out_trade_no={2} tranno={3}", LogText(retailno), LogText(out_trade_no), LogText(org_out_trade_no), LogText(tranno));
+            sb.AppendFormat(inv, " zfmode={0} channel={1} isRefund={2}", LogText(zfmode), LogText(channel), isRefund);
+            sb.AppendFormat(inv, " total_amt={0} orgamt={1}", total_amt, orgamt.HasValue ? orgamt.Value.ToString(inv) : "null");
+            sb.AppendFormat(inv, " status={0} flag={1} retrycount={2} msg={3}", LogText(status), flag, retrycount, LogText(msg));
+            sb.AppendFormat(inv, " inputdate={0} updatedate={1}", LogTime(inputdate), LogTime(updatedate));
+            return sb.ToString();
+        }
+
+        // Keeps null apart from empty text and keeps the entry on one line.
+        private static string LogText(string value)
+        {
+            return value == null ? "null" : "'" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
+        }
+
+        private static string LogTime(DateTime value)
+        {
+            return value == DateTime.MinValue ? "unset" : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
